The formate mud analysis describes the filtrate by both volume and weight, but describes the mud itself almost only by volume. Brine, water, salt, LGS and total solids are volume percents, and LGS is the only component with a concentration. Formate brine is dense, so volume shares are a poor guide to the mass of salt and solids in the mud. We want the same breakdown in weight percent of the whole mud, the water weight percent of the filtrate, and the salt concentration in the whole mud. Existing figures must keep their values.

The analysis works at two levels. For the filtrate, FormateMud supplies a salt weight percent and a salt concentration from the formate system and FiltrateSG. For the mud, the getters turn the corrected LGS into brine, water, salt and total solids, and each of those is a volume content. The one mass figure for the mud is the LGS concentration, which GetLGSConc takes from the corrected LGS and DSSG.

That leaves a real gap. Someone who wants to know how much of the mud's mass is salt has to combine the filtrate's salt weight percent with the brine's share by hand, and the brine's share is only available by volume. The two cannot simply be multiplied, because brine and LGS have different specific gravities. The inputs for the conversion are already in the class: the volume shares, FiltrateSG and DSSG.

The core of the change is one private helper, MudWeightPercent. It takes a component's volume percent and specific gravity, and divides their product by the mass of the mud on the same relative scale, which is brine volume times FiltrateSG plus corrected LGS times DSSG. The result is multiplied by 100. GetBrineWeightP and GetLGSWeightP both go through it, so both use the same denominator and their sum is 100 apart from floating-point rounding.

The obvious alternative is to divide by the measured mud weight, which the header names as an input to the corrected LGS. I decide against it because these lines do not settle its unit, while FiltrateSG and DSSG are both specific gravities going by their names, so the unit cancels. Since the LGS is itself derived from mud weight, the two routes probably agree closely, but summing the components guarantees that the shares close.

Water and salt do not go through the helper. They are dissolved together in the brine, and a separate specific gravity for salt in solution would be an invention. Within the filtrate the split by weight is known: the salt weight percent comes from FormateMud, and the remainder is water, which becomes GetFiltrateWaterWeightP. GetWaterWeightP and GetSaltWeightP then scale the brine's weight percent by those two shares. This assumes SaltWeightPercent returns a value on a 0 to 100 scale, as its name says; that should still be checked against FormateMud.

Total solids by weight follows the volume version, which is built from LGS and salt, so GetTotalSolidsWeightP adds the LGS and salt weight percents. The concentration gap closes with GetSaltConc: a concentration is mass per volume, so the filtrate's concentration times the brine's volume fraction gives the concentration in the whole mud. It stays in whatever unit GetFiltrateSaltConc uses, and I deliberately do not add it to the LGS concentration, because the two may not share a unit.

Take a corrected LGS of 5, a brine volume of 95, FiltrateSG 1.5, DSSG 2.6 and a filtrate salt weight percent of 70. Today the mud is described as 5 percent LGS and 95 percent brine, with no weight share at all. With the new getters the relative masses are 13 for LGS and 142.5 for brine, 155.5 together. Brine becomes about 91.64 percent by weight and LGS about 8.36, salt about 64.15, water about 27.49 and total solids about 72.51. Water and total solids add up to 100, as they should.

A corrected LGS below zero is possible arithmetically when the mud is lighter than its filtrate would suggest. With LGS at -1 and brine at 101, and the same gravities, the relative masses are -2.6 and 151.5, so LGS comes out near -1.75 percent by weight and brine near 101.75. I leave that unclamped. The weight figures then show the same inconsistency in the inputs as the volume figures, where clamping would hide it and break the sum. If FiltrateSG equals DSSG and the two volumes total 100, weight and volume shares coincide, which is a handy sanity check.

A missing DSSG should fail in the way this class already fails. GetLGSConc reads Owner.Owner.DSSG.Value, and the new code reads it too, so both the LGS weight getter and the helper run ObjectValueIsNullException.Check on it before taking the value. I keep the getters recomputing their inputs, as the header says they do, and return Object like the others, with the same unboxing casts between them. The header gains a sentence on the weight split so that it still describes everything the class computes.

No existing getter body changes, so the volume figures and the LGS concentration keep their results. The business rule that compares LGSCorrected with the owner's SolidsContent reads a stored property, and I leave that property alone. The public getters are new names, and for the values to appear on a form or in a report they probably also need an entry in the object's description. That has to be checked separately, and nothing here depends on it.

A test should pin the closures first: brine plus LGS weight equals 100, and water plus total solids weight equals 100, within a small tolerance. It should then check one worked case against hand-calculated values, the equal-gravity case, and a negative LGS passing through unclamped. For the concentration, it is enough that GetSaltConc equals the filtrate concentration times brine volume over 100. Finally, an unset DSSG should raise the same exception from the new weight getters as it does from GetLGSConc.

@@ -3,7 +3,9 @@
  * formate system, plus mud weight and DSSG from the owner's owner. Filtrate water, salt volume,
  * salt weight and concentration come from FormateMud for the system and FiltrateSG. The corrected
  * LGS comes from mud weight, FiltrateSG and DSSG, and it drives the brine, water, salt and total
- * solids volumes. Each getter recomputes what it depends on.
+ * solids volumes. The same split is given by weight as well: brine is weighed with FiltrateSG and
+ * LGS with DSSG, and each is set against the sum of the two. Each getter recomputes what it
+ * depends on.
  */
 using System;
 using FormateMud = CalcLibrary.SolidsAnalysis.FormateMud;
@@ -31,6 +33,11 @@
         {
             return FormateMud.SaltWeightPercent((FormateMud.WeightedSystem)FormateSystem, FiltrateSG);
         }
+        public Object GetFiltrateWaterWeightP()
+        {
+            // The filtrate is water and salt only, so water is what the salt weight percent leaves.
+            return 100 - (double)GetFiltrateSaltWeightP();
+        }
         public Object GetFiltrateSaltConc()
         {
             return FormateMud.SaltConcentration((FormateMud.WeightedSystem)FormateSystem, FiltrateSG);
@@ -50,24 +57,72 @@
 
             return FormateMud.LGSConcentration((double)(GetLGSCorrected()), Owner.Owner.DSSG.Value);
         }
+        public Object GetLGSWeightP()
+        {
+            ObjectValueIsNullException.Check(Owner.Owner, "DSSG");
+
+            // Not clamped: a negative corrected LGS gives a negative weight percent too.
+            return MudWeightPercent((double)GetLGSCorrected(), Owner.Owner.DSSG.Value);
+        }
         public Object GetBrineVolP()
         {
             // Brine volume percent depends only on the corrected LGS here.
             return FormateMud.BrineContentInMud((double)GetLGSCorrected());
+        }
+        public Object GetBrineWeightP()
+        {
+            // The brine in the mud has the specific gravity of the filtrate.
+            return MudWeightPercent((double)GetBrineVolP(), FiltrateSG);
         }
         public Object GetWaterVolP()
         {
             // Combines the brine volume percent with the filtrate water volume percent.
             return FormateMud.WaterContentInMud((double)GetBrineVolP(), (double)GetFiltrateWaterVolP());
         }
+        public Object GetWaterWeightP()
+        {
+            // Water is the filtrate's water share of the brine weight.
+            return (double)GetBrineWeightP() * (double)GetFiltrateWaterWeightP() / 100;
+        }
         public Object GetSaltVolP()
         {
             // Passes 0 where the FMUW analysis passes the owner's oil content.
             return FormateMud.SaltContentInMud((double)GetLGSCorrected(), (double)GetWaterVolP(), 0);
         }
+        public Object GetSaltWeightP()
+        {
+            // Salt is the filtrate's salt share of the brine weight.
+            return (double)GetBrineWeightP() * (double)GetFiltrateSaltWeightP() / 100;
+        }
+        public Object GetSaltConc()
+        {
+            // Salt per volume of whole mud, in the unit of the filtrate salt concentration.
+            return (double)GetFiltrateSaltConc() * (double)GetBrineVolP() / 100;
+        }
         public Object GetTotalSolids()
         {
             return FormateMud.TotalSolidsContent((double)GetLGSCorrected(), (double)GetSaltVolP());
+        }
+        public Object GetTotalSolidsWeightP()
+        {
+            // LGS and salt, as in the volume figure.
+            return (double)GetLGSWeightP() + (double)GetSaltWeightP();
+        }
+
+        /// <summary>
+        /// Converts a component's volume percent of the mud to its weight percent, given the
+        /// specific gravity of the component.
+        /// </summary>
+        private double MudWeightPercent(double volumePercent, double specificGravity)
+        {
+            ObjectValueIsNullException.Check(Owner.Owner, "DSSG");
+
+            // The mud mass is summed from brine and LGS rather than taken from the mud weight, so
+            // the two weight percents add up to 100 and no unit conversion is needed.
+            double brineMass = (double)GetBrineVolP() * FiltrateSG;
+            double lgsMass = (double)GetLGSCorrected() * Owner.Owner.DSSG.Value;
+
+            return 100 * volumePercent * specificGravity / (brineMass + lgsMass);
         }
 
 
